The database scan scope keeps one table text for every device. When I type table names for one database and then choose another device to scan, the old names stay in the box and are sent along with the new device. Going back means typing the first list again. Table names belong to one database, so each scan device should keep its own text for as long as the scope lives. A device nobody has typed for should start blank, switching back should restore what was there, and resetting the scope should forget all of it.

The database scan scope is made of two values, the chosen device in `_databaseScanDeviceId` and the table text in `_databaseScanTables`. The device setter returns early when the id is unchanged; otherwise it stores the new id and calls `InvalidateDiscoveryScope`. It never touches the table text. The text is therefore shared by whichever device happens to be selected, although the names in it only make sense for one database.

Take two devices, Alpha and Beta, with Alpha current and "orders" typed in the box. Under the present lines, choosing Beta leaves `DatabaseScanTables` at "orders", and the plan for Beta is built with "orders". If the user replaces that with "stock" and returns to Alpha, the box says "stock" and "orders" is gone. With per-device text, choosing Beta gives an empty box, typing "stock" belongs to Beta, and returning to Alpha brings "orders" back.

The simplest answer would be to blank the text in the device setter. That stops the wrong names from reaching the wrong database, but it makes comparing two databases worse, because every switch throws away a list somebody typed. Remembering the text costs one dictionary and solves both halves, so I prefer that.

I also consider dropping `_databaseScanTables` and looking the text up by device on every read. The field is not declared beside this code, so other parts of the page probably read it, and that still has to be checked. I keep it as the text of the current device and put only the other devices' texts in `_parkedDatabaseScanTables`. Anything that reads the field directly then keeps getting the current text, as of the last time the two were matched.

The awkward part is that the current device can change without the setter running. With no explicit choice, the getter falls back to the first device in name order and does not store it. Suppose only "beta" exists and "orders" is typed for it. If "Alpha" is then added, the fallback becomes Alpha, and today Alpha would be planned with "orders". Parking the text only in the setter would miss this, so I need to know whose text is on show.

That is what `_databaseScanTablesDeviceId` records. `FollowDatabaseScanDevice` compares it with `DatabaseScanDeviceId`, which already includes the fallback. When they differ, it parks the outgoing text under its owner, takes the incoming device's text out of the dictionary or starts blank, and records the new owner. When they agree it does nothing, so calling it repeatedly is harmless. Since taking a text out removes it from the dictionary, the current device is never parked at the same time, and a blank text needs no entry at all.

The method has to run wherever the pair is used together: in the device setter after the id is stored, in the getter and setter of `DatabaseScanTables`, and in `TryGetDatabaseOptions` before the text is turned into plan input. The last one matters because validation may happen before anything reads the text box. Doing this inside a getter changes state on a read, which I accept because the second read finds nothing left to do, and because a notification for a renamed or added device would be a much larger mechanism for the same result.

Two cases involve an empty id. If there is no device to point at, `DatabaseScanDeviceId` is `Guid.Empty` and the method leaves the text alone. That covers the moment when another kind of driver is selected and the device list is empty, so nothing typed is lost by looking elsewhere. If text has been typed before any device exists, its owner is `Guid.Empty`, and the first device to appear adopts the text instead of blanking it, which matches what happens now.

Explicitly choosing the device that was already the fallback also has to be quiet. The stored id goes from `Guid.Empty` to Alpha's id, so the setter proceeds and invalidates as it does today, but the owner is already Alpha and the text stays. In the table setter, following the device comes before trimming and comparing, so "  orders " against a stored "orders" is still no change, now judged against the right device's text. A shift of the fallback does not call `InvalidateDiscoveryScope`; abandoning a run from inside a property read would be a surprising side effect, so I state that in the header comment, which otherwise claims that any scope change invalidates.

`ResetDatabaseScanScope` clears the id and the current text, and it must clear the parked texts and the owner too. Otherwise a reset followed by choosing Beta could bring back "stock", which is not what a reset means. Beyond that the memory lives only as long as the page's scope; I do not save it with the device, since that would touch stored configuration for what is only a scan filter.

A deleted device can leave a parked string behind until the next reset. I leave it, because ids are Guids and a new device will not pick up the old entry. Pruning against the current list would be risky, as that list is deliberately empty whenever another driver kind is selected, and a careless prune would wipe texts that are still wanted. The visible change for users is that the box goes blank on a device not typed for yet, and a blank text is passed on as null, which probably means a scan not narrowed to particular tables.

Tests should pin the round trip: "orders" for Alpha, blank on first choosing Beta, "stock" for Beta, then "orders" again on Alpha and "stock" again on Beta. One should type for the lone device "beta", add "Alpha" without choosing anything, and expect a blank text, then expect "orders" after choosing beta. Another should choose the fallback device explicitly and find its text untouched. The last should reset the scope and find every device blank.

@@ -8,6 +8,9 @@
  * to the database scan scope calls InvalidateDiscoveryScope, which abandons the current run and
  * its result. TryBuildDiscoveryRequest turns the selected driver's scope fields into a
  * DeviceDiscoveryRequest, and CanDiscover depends on it.
+ * The database scan scope keeps one table text per scan device. FollowDatabaseScanDevice swaps
+ * the text when the current device changes. That includes a shift of the first-device fallback,
+ * which is noticed on the next read and does not invalidate the scope.
  */
 #nullable enable
 using System;
@@ -134,7 +137,8 @@
     /// <summary>
     /// With no explicit choice (Guid.Empty), the getter falls back to the first device in name
     /// order without storing it. For example, devices "beta" and "Alpha" yield Alpha's id. The
-    /// setter invalidates the scan scope only when the value actually changes.
+    /// setter invalidates the scan scope only when the value actually changes, and it then brings
+    /// back the table text last typed for the new device, or a blank text when there is none.
     /// </summary>
     public Guid DatabaseScanDeviceId
     {
@@ -150,6 +154,8 @@
         {
             if (_databaseScanDeviceId == value) return;
             _databaseScanDeviceId = value;
+            // Table names belong to one database, so the text changes together with the device.
+            FollowDatabaseScanDevice();
             InvalidateDiscoveryScope();
         }
     }
@@ -171,11 +177,22 @@
     public string DatabaseScanDeviceName(Guid id)
         => DatabaseScanDeviceNodes.FirstOrDefault(device => device.Id == id)?.Name ?? string.Empty;
 
+    /// <summary>
+    /// The table text of the current scan device. Every device keeps its own text until the scope
+    /// is reset.
+    /// </summary>
     public string DatabaseScanTables
     {
-        get => _databaseScanTables;
+        get
+        {
+            FollowDatabaseScanDevice();
+            return _databaseScanTables;
+        }
         set
         {
+            // The stored text is matched to the current device first, so the new text is compared
+            // with that device's own text and kept for that device.
+            FollowDatabaseScanDevice();
             // Null becomes empty, and surrounding whitespace is dropped before the ordinal
             // comparison. Setting "  orders " when "orders" is stored is therefore no change and
             // does not invalidate the scope.
@@ -206,6 +223,40 @@
             : [];
 
     /// <summary>
+    /// The table texts of scan devices other than the current one, by device id. The current
+    /// device's text is in _databaseScanTables and never in here, and blank texts are not kept.
+    /// </summary>
+    private readonly Dictionary<Guid, string> _parkedDatabaseScanTables = new();
+
+    /// <summary>
+    /// The device that _databaseScanTables belongs to, or Guid.Empty while it has no device yet.
+    /// </summary>
+    private Guid _databaseScanTablesDeviceId;
+
+    /// <summary>
+    /// Makes _databaseScanTables the text of the current scan device. The outgoing device's text is
+    /// parked, and the incoming device gets its parked text back or starts blank. Does nothing when
+    /// the text already belongs to the current device.
+    /// </summary>
+    private void FollowDatabaseScanDevice()
+    {
+        // Guid.Empty means there is no device to follow, for example while another driver kind is
+        // selected. The text then stays with the device it was typed for.
+        Guid current = DatabaseScanDeviceId;
+        if (current == Guid.Empty || current == _databaseScanTablesDeviceId) return;
+        // A text typed before any device existed has no owner. The first device adopts it as it is.
+        if (_databaseScanTablesDeviceId != Guid.Empty)
+        {
+            if (_databaseScanTables.Length > 0)
+                _parkedDatabaseScanTables[_databaseScanTablesDeviceId] = _databaseScanTables;
+            _databaseScanTables = _parkedDatabaseScanTables.Remove(current, out string? parked)
+                ? parked
+                : string.Empty;
+        }
+        _databaseScanTablesDeviceId = current;
+    }
+
+    /// <summary>
     /// Finds the selected scan device, validates the scope by building a DatabaseDiscoveryPlan, and
     /// returns options holding the device id and table text. An ArgumentException raised on the way
     /// becomes localized error text through ConnectorRefusalText.Of.
@@ -219,6 +270,9 @@
             DeviceNode device = DatabaseScanDeviceNodes.FirstOrDefault(candidate => candidate.Id == DatabaseScanDeviceId)
                 ?? throw new ConnectorInputRefusalException(
                     ConnectorRefusal.For(ConnectorRefusalReason.ConnectionProfileMustMatchDriver));
+            // The fallback device may have shifted since the text was last read, so the text is
+            // matched to the device before it is used.
+            FollowDatabaseScanDevice();
             // Empty table text is passed on as null, both to the plan and to the options.
             string? tables = _databaseScanTables.Length == 0 ? null : _databaseScanTables;
             // This call only validates. The plan it returns is discarded.
@@ -249,6 +303,10 @@
         // DatabaseScanDeviceId.
         _databaseScanDeviceId = Guid.Empty;
         _databaseScanTables = string.Empty;
+        // The texts kept for other devices go too, so no device brings an old text back after a
+        // reset.
+        _databaseScanTablesDeviceId = Guid.Empty;
+        _parkedDatabaseScanTables.Clear();
     }
 
     /// <summary>Whether the per-device "Tags" button is offered for this device.</summary>
